Every interrogatory tile carries its own modifiable brush for the inactive look, and highlighting a tile creates another modifiable one, though neither colour changes afterwards. Tiles should cost less to create and repaint when a tray holds many, with identical colours.

Each ChildPresenter instance runs the inactiveColor initialiser, so a brush for the fixed colour 255, 83, 95, 127 is allocated for every tile, even though the value is a constant. Nothing freezes it either, and the same goes for the brush built from ActiveColor when a tile is turned on. WPF has to watch an unfrozen brush for changes on behalf of each element that uses it, and here border and text both do. The consultation tray creates a tile from a colour code and a child record, probably once per child, so this cost grows with the length of the questionnaire.

The inactive colour depends on nothing in the instance, so I make that brush static and frozen. Freezing matters for more than speed here: an unfrozen static brush would belong to the thread that first touched the class, while a frozen one can be used from any thread. The active brush does depend on ActiveColor, which has a public setter, so I keep building it on each activation and only freeze it. Storing it per tile would mean tracking changes to ActiveColor, which is more state than the gain deserves. Both brushes go through one small helper, so neither can be left unfrozen by accident.

With ten tiles, the present lines allocate ten inactive brushes, all of the same colour; afterwards there is one for the whole class. A tile whose ActiveColor is "#FF0000" gets a new modifiable red brush when turned on today, and will get a new red brush with IsFrozen true. An unparsable ActiveColor still fails in ConvertFromString, before any brush exists, and the text still takes the border's brush instance.

The one thing that stops working is changing the Color of these brushes in place, since a frozen brush refuses that. I still have to check that the markup has no storyboard animating the colour of the border or text brush. A test on an STA thread should set Active to false on two tiles and assert that their borders hold the same frozen instance with the colour above, then set one to true and assert a frozen brush of the requested colour on both border and text.

@@ -18,10 +18,23 @@
     {
         #region Fields
         /// <summary>
-        /// One brush instance shared by border and text of every inactive state of this tile.
+        /// One frozen brush instance shared by border and text of every inactive tile.
         /// </summary>
-        private SolidColorBrush inactiveColor = new SolidColorBrush(Color.FromArgb(255, 83, 95, 127));
+        private static readonly SolidColorBrush inactiveColor = CreateFrozenBrush(Color.FromArgb(255, 83, 95, 127));
         private bool _active;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds a read-only brush. WPF does not track changes on a frozen brush, which keeps
+        /// tiles cheap, and a frozen brush may be shared between tiles and threads.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
         #endregion
 
         #region Properties
@@ -40,7 +53,7 @@
                 {
                     // ActiveColor must be a string ColorConverter accepts, such as a colour name
                     // or #RRGGBB; otherwise turning the tile on fails here.
-                    brdBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ActiveColor));
+                    brdBorder.BorderBrush = CreateFrozenBrush((Color)ColorConverter.ConvertFromString(ActiveColor));
                     // The text takes the border's brush instance, so both always show the same
                     // colour.
                     tbDisplay.Foreground = brdBorder.BorderBrush;
